The settings section becomes unreadable when Windows runs in a dark high contrast theme. Its background and title bar stay fixed light colours while the title text follows the system and turns light as well. People who depend on high contrast should be able to read the section, including when they switch the theme while the window is open. The normal look must not change.

The cause is a mix of fixed and system colours on cpnlSection. BackColor is Color.White and TitleBackColor is Color.AliceBlue, both constants, while TitleForeColor is SystemColors.ControlText, which follows the theme. The pairing only works as long as ControlText is dark. The labels and radio buttons inside the section probably inherit ControlText too, so they would suffer on the white background just as the title does on its own.

In the standard theme ControlText is black, so the title is black on AliceBlue and reads well. In a black high contrast theme ControlText is white, which gives a white title on AliceBlue and, most likely, white option text on white. With the new code the standard theme still resolves to White, AliceBlue and ControlText, exactly as before. Under high contrast both backgrounds become SystemColors.Control, so the same theme gives white text on black. A light high contrast theme also works, because Control and ControlText are meant to be used together.

I considered simply replacing the constants with system colours everywhere, but that would lose the pale blue title for everyone. Forcing the title text to black would keep it legible, yet it would ignore the palette the user chose and do nothing for the content below. Branching on SystemInformation.HighContrast keeps the current look and respects the theme when it matters. I put the three colours in one method, ApplySectionColors, so that the two palettes sit side by side and InitializeComponent no longer holds a competing set. The constructor calls it once InitializeComponent has created cpnlSection. One small cost is that a visual designer opening this control may not show those colours, since they are no longer assigned there.

Theme changes at run time need the same decision again, because a background chosen at construction would otherwise stay put while the text colour moves. Overriding OnSystemColorsChanged covers that, in both directions: leaving high contrast restores White and AliceBlue. The base method is called first so the normal notification still happens. I leave FocusedTitleColor at DeepSkyBlue, because whether the collapsible panel uses it for text or for background still has to be checked, and a wrong system colour there could make the focused title worse.

A check should pin down both palettes: without high contrast, BackColor is White and TitleBackColor is AliceBlue; with it, both equal SystemColors.Control; TitleForeColor is ControlText in either case. As the flag comes from the operating system, this is easiest to verify by hand, opening the section under each theme and then toggling high contrast while it is on screen. That second step matters most, since it also confirms that the flag already has its new value when the colour notification arrives.

@@ -54,10 +54,20 @@
             // This must follow InitializeComponent, because cpnlSection is null until that call
             // creates it.
             cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
+            ApplySectionColors();
         }
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Picks the section colors again when the user switches the Windows theme at run time.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplySectionColors();
+        }
 
         /// <summary>
         /// The setter replaces the default id assigned in the constructor.
@@ -125,6 +135,25 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// The text follows SystemColors.ControlText, so in high contrast mode the fixed light
+        /// backgrounds give way to the system color that is paired with it.
+        /// </summary>
+        private void ApplySectionColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                cpnlSection.BackColor = SystemColors.Control;
+                cpnlSection.TitleBackColor = SystemColors.Control;
+            }
+            else
+            {
+                cpnlSection.BackColor = Color.White;
+                cpnlSection.TitleBackColor = Color.AliceBlue;
+            }
+            cpnlSection.TitleForeColor = SystemColors.ControlText;
+        }
 
         #region Construct UI
         /// <summary>
@@ -156,13 +185,10 @@
             // cpnlSection
             // 
             resources.ApplyResources(this.cpnlSection, "cpnlSection");
-            this.cpnlSection.BackColor = Color.White;
             this.cpnlSection.Collapsed = false;
             this.cpnlSection.Controls.Add(this.flowPanel);
             this.cpnlSection.FocusedTitleColor = Color.DeepSkyBlue;
             this.cpnlSection.Name = "cpnlSection";
-            this.cpnlSection.TitleBackColor = Color.AliceBlue;
-            this.cpnlSection.TitleForeColor = SystemColors.ControlText;
             // 
             // flowPanel
             //
